The assistant's container is closed to callers: it goes from its own last registration straight to being built. Anyone who wants to run the assistant with one service substituted, for instance a stand-in for the design editor interface in a test harness, has to change this class.

Let callers contribute registrations of their own for the coming session. They should take precedence over the built-in ones for the same service, add up when contributed several times, and be forgotten once the session's container is disposed. Contributing after the container is built should fail clearly. Sessions without contributions must behave as today.

CreateContainer finishes by registering a lambda over m_zdgApp as IZDG_DEApplication and then returns builder.Build(). Nothing between those two statements lets a caller take part, and the method is private. The only thing callers can influence is the value of m_zdgApp itself. Every other service in the container can be substituted only by editing the class, which is awkward for a harness that wants the real composition with a single piece swapped.

The natural moment for callers to join in is just before Build, while the ContainerBuilder is still open and after everything the class registers itself. In Autofac the last registration for a service becomes its default, so running the callers' part at that point gives them precedence without any extra mechanism. I therefore accept an Action over ContainerBuilder through a new AddRegistrations method, keep it in m_extraRegistrations, and invoke it immediately before Build. That also leaves callers the whole registration vocabulary, including lifetimes and ownership.

One alternative is a settable property per replaceable service, in the manner of m_zdgApp. That would need a new field and a new setter for each service somebody wants to swap. Another is handing the builder out, but then the class would no longer control when Build happens, and the laziness of the container would be lost. Passing registrations as a parameter to something that builds the container does not fit either, because the command that starts the assistant simply reads Container and opens a project scope on it. A pending delegate works with that command unchanged.

Take an editor interface E handed to SetDesignEditorComInterface. Today resolving IZDG_DEApplication gives E, and there is no way to have another registration win. With the new lines, a caller that adds a registration of a substitute S for IZDG_DEApplication before the first access gets S, because it is registered after the lambda. If two callers add S1 and then S2, the delegates run in that order and S2 is the default. With nothing added, m_extraRegistrations is null, the new step is skipped and the result is still E.

Timing is the main trap. Once m_mainFormScope is set, the builder has done its work, so a registration added then would be stored and have no effect on the running session. I would rather have that fail on the spot, so AddRegistrations throws InvalidOperationException when m_mainFormScope is not null, and the message tells the caller to dispose first. A second trap is a callback that reads Container while it runs: the scope is not assigned yet at that point, so the getter would start building again. The parameter documentation rules that out.

The additions belong to one session. DisposeContainer already clears m_zdgApp so that a stale interface cannot reach a container built later, and the same argument holds for substitutes: a harness that forgets about its stand-in should not find it in the next run. I clear m_extraRegistrations next to m_zdgApp, outside the check on m_mainFormScope, so additions are dropped even if the container was never built. The existing comment there speaks only of the interface, so it has to cover both.

A multicast delegate is enough to hold the additions. It keeps the order of the calls, and combining it with null leaves it as it was. If a callback throws, the exception surfaces from the container's creation and the delegate stays in place, so a retry sees the same additions until DisposeContainer is called. What I still want to check is how long a single-instance component added this way lives, since its release depends on which scope owns it.

A test should pin down five things: E is resolved when nothing is added, S when it is added before the first access, S2 when two are added, an InvalidOperationException when adding after Container has been read, and E again in a fresh session after DisposeContainer and a new SetDesignEditorComInterface call. The last one matters most, because leaking a substitute across sessions would be the hardest fault to notice.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using MELMELIA.AppsCommon;
 using MELMELIA.Controls;
@@ -23,6 +24,11 @@
         /// </summary>
         private static ILifetimeScope m_mainFormScope;
         private static IZDG_DEApplication m_zdgApp;
+        /// <summary>
+        /// Registrations callers have added for the next container, in the order of the calls; null when
+        /// there are none.
+        /// </summary>
+        private static Action<ContainerBuilder> m_extraRegistrations;
 
         public static ILifetimeScope Container
         {
@@ -43,6 +49,31 @@
             m_zdgApp = zdgApp;
         }
 
+        /// <summary>
+        /// Adds registrations for the coming session, for example to run the assistant against a
+        /// substitute of one of its services. They are applied after all built-in registrations, so they
+        /// take precedence for the same service. Several calls add up, and a later call wins over an
+        /// earlier one. DisposeContainer forgets them.
+        /// </summary>
+        /// <param name="registrations">
+        /// Receives the builder while the container is being created. It must not access
+        /// <see cref="Container"/>, which does not exist yet at that point.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The container of the current session is already built.
+        /// </exception>
+        public static void AddRegistrations(Action<ContainerBuilder> registrations)
+        {
+            if (m_mainFormScope != null)
+            {
+                // The running session could not pick them up any more, and that would go unnoticed.
+                throw new InvalidOperationException(
+                    "Registrations must be added before the container is built. Call DisposeContainer first.");
+            }
+
+            m_extraRegistrations += registrations;
+        }
+
         public static void DisposeContainer()
         {
             if (m_mainFormScope != null)
@@ -51,8 +82,10 @@
                 m_mainFormScope = null;
             }
 
-            // Cleared so a stale interface cannot reach a container built later.
+            // Cleared so neither a stale interface nor the registrations added for this session can
+            // reach a container built later.
             m_zdgApp = null;
+            m_extraRegistrations = null;
         }
         private static IContainer CreateContainer()
         {
@@ -70,6 +103,13 @@
             // The lambda reads the field when first resolved, so SetDesignEditorComInterface must
             // run before then; externally owned keeps the container from disposing it.
             builder.Register(_ => m_zdgApp).As<IZDG_DEApplication>().SingleInstance().ExternallyOwned();
+
+            // Must stay last: for the same service, the latest registration becomes the default.
+            if (m_extraRegistrations != null)
+            {
+                m_extraRegistrations(builder);
+            }
+
             return builder.Build();
         }
     }
